The package inventory self-check leaves out a few checks when it runs on Windows: the two on an oversize archive and the one on the native factory refusing other platforms. The result does not say so. It only lists what passed, so a Windows run looks complete although its list is shorter. The result should also list, by the same label text, every check that the current platform does not run, and that list should be empty when nothing was left out. The passed list, its labels and order, and the existing status fields should stay as they are.

The result of Run carries a checks list and a set of constant status strings. The oversize ZIP checks and the factory refusal check sit in a block whose own comment says it runs only off Windows. On Windows that block is passed over and nothing records the fact. The comment above the returned object says the other fields are constant strings and that none is computed, so none of them can reflect the platform either.

The cause is simply that there is one list and a label reaches it only through a passing check. A failure is loud, because it throws. A check that never starts is silent. Someone comparing a Windows result with a Linux one sees three labels fewer and has to read the source to learn whether they were dropped on purpose. For a suite whose purpose is to state exactly what it covered, that is a real gap.

I want a second list, skipped, returned right next to checks and holding plain label strings of the same kind. With that, the two lists together name the whole suite on either platform, and a reader can compare runs without knowing the code. A small local function, Skip, sits beside the existing local helpers and only adds to the new list. It evaluates no condition and never touches checks, so a skipped label cannot be taken for a pass.

One alternative is another constant status string such as a NOT_RUN value. I reject it because it would be wrong on one of the two platforms unless it were computed, and it would still not say which checks are meant. Putting the labels into checks with a marker in the text is worse, since that list means passed and anything counting its entries would be misled. Running the block on Windows is no answer either: the factory check expects a PlatformNotSupportedException, which only makes sense off Windows, and growing a file past one GiB may cost real disk space there.

The risk in a skipped list is drift. If each label is typed once where the check runs and again where it is reported as skipped, a later rewording of one copy breaks the comparison quietly. So I hold the three texts in local constants declared just before the platform test and use them in both branches. The wording stays character for character the same, including the factory label that speaks of Linux although the condition is anything but Windows. Changing that text would alter what the passed list shows today.

Take a Windows run in which everything passes. Today checks has no entry reading "actual sparse ZIP exceeding one GiB denied before content read", and nothing else in the result mentions it. Afterwards checks is the same as before, and skipped holds that label, then the one about the oversize refusal restoring the cursor, then the one about the native factory. Take a Linux run next. Today all three labels are in checks; afterwards they are still there in the same order, and skipped is an empty list. I keep the field present even when empty, so that its absence never needs interpreting.

Callers see one difference, an extra member directly after checks. Program.cs serializes the result to JSON for the --native-package-inventory-only argument and also keeps the result of a second parameterless call, and both still compile because Run still takes no arguments and returns object. The new member will appear in that JSON. Whatever reads the output probably ignores members it does not know, but a strict consumer would have to be checked. A run that fails still throws and returns neither list.

The comments need to follow: the file header describes what is returned, the summary on Run describes the shared list, and the remark above the returned object claims that only checks is not constant. What is worth pinning down is that the union of the two lists is equal on Windows and elsewhere, that no label occurs in both, and that skipped is empty off Windows. Comparing one serialized result from each platform settles all three.

@@ -1,7 +1,8 @@
 /*
  * Runs a self-check suite over uninstall package planning, directory ACL plans and ZIP inventory
- * inspection, and returns the labels of every check that passed together with a fixed status
- * object. It first builds synthetic profile, configuration and installed-member records under a
+ * inspection, and returns the labels of every check that passed, the labels of every check that
+ * the current platform does not run, and a fixed set of status fields.
+ * It first builds synthetic profile, configuration and installed-member records under a
  * temp root that is never created, checks that UninstallPackageInventory.Plan accepts the matching
  * set, and checks that it refuses each single-field mismatch. It then exercises DirectoryAcl
  * against rules from UserPrivateDirectory. Finally it writes a real ZIP to a scratch directory and
@@ -23,11 +24,17 @@
 {
     /// <summary>
     /// Checks run in order and share the checks list, so a thrown failure leaves only the labels
-    /// recorded before it.
+    /// recorded before it. Checks that the current platform does not run are reported in the
+    /// skipped list, which is empty when nothing was left out.
     /// </summary>
     internal static object Run()
     {
         var checks = new List<string>();
+        // Together with checks this names the whole suite, whatever the platform.
+        var skipped = new List<string>();
+        // Records a check that this platform does not run. Nothing is evaluated, and the label
+        // stays out of checks so it cannot be read as a pass.
+        void Skip(string label) => skipped.Add(label);
         // Records the label only on success; a false condition throws a plain Exception carrying
         // the label, which aborts the whole run.
         void Check(bool ok, string label)
@@ -373,6 +380,14 @@
                 Check(source.Position == 0 && source.CanRead,
                     "nonseekable refusal leaves underlying source untouched");
             }
+            // These labels are used both where the checks run and where they are reported as
+            // skipped, so the two texts cannot drift apart.
+            const string sparseDenied =
+                "actual sparse ZIP exceeding one GiB denied before content read";
+            const string sparseRetained =
+                "oversize refusal restores cursor and preserves caller sparse file";
+            const string factoryRefused =
+                "native package factory rejects Linux before draft or path inspection";
             // Runs only off Windows. 1073741825 is 1073741824 (one GiB) plus one byte, and
             // SetLength grows the file without writing content, so the size limit must trip before
             // any read.
@@ -383,11 +398,11 @@
                 sparse.SetLength(1073741825L);
                 sparse.Position = 11;
                 Require(() => PackageStager.InspectInventory(sparse, Hash(archive),
-                    CancellationToken.None), "actual sparse ZIP exceeding one GiB denied before content read");
+                    CancellationToken.None), sparseDenied);
                 Check(sparse.Position == 11 &&
                     sparse.Length == 1073741825L &&
                     sparse.CanWrite,
-                    "oversize refusal restores cursor and preserves caller sparse file");
+                    sparseRetained);
                 var unsupported = false;
                 try
                 {
@@ -398,14 +413,22 @@
                 {
                     unsupported = true;
                 }
-                Check(unsupported,
-                    "native package factory rejects Linux before draft or path inspection");
-            }
-            // Apart from checks, every field is a constant string recording what this suite
-            // covered or did not run; none is computed.
+                Check(unsupported, factoryRefused);
+            }
+            else
+            {
+                // Naming the checks left out here keeps a shorter checks list from passing as a
+                // full run.
+                Skip(sparseDenied);
+                Skip(sparseRetained);
+                Skip(factoryRefused);
+            }
+            // Apart from checks and skipped, every field is a constant string recording what this
+            // suite covered or did not run; none is computed.
             return new
             {
                 checks,
+                skipped,
                 metadataOnly = "METADATA_ONLY_NO_NATIVE_PROOF",
                 actualStreamIo = "ACTUAL_EXCLUSIVE_FILE_IO",
                 pureRules = "PURE_RULES_ONLY",
